On a vertical date axis with legacy tick marks, year labels that are too tall for one interval are shown only for every tenth year, or not at all. A range such as 2011 to 2019 then gets no year label, a short range gets far fewer than it has room for, and a very long one loses them all. Please pick the densest round-year spacing that fits, finer or coarser than ten years as needed. The chosen labels must not collide, even where ten-year labels are crammed together today. Axes without legacy tick marks should stay as they are.

In legacy mode, `ModuloLabels` first asks whether the tallest label plus one unit fits within `intervalHeight`, or whether that height is about zero. If either holds, the labels go to `ReduceLabels`, and that is fine. The weakness is in what follows. For the Year level there is exactly one fallback, the years where `level.Modulo(10, ...)` is zero, and it is used only when the label heights add up to no more than `space.Bounds.Height`. Anything else ends in an empty sequence.

So the step from "every year" to "every tenth year" is a cliff, and there is another cliff after it. Take the years 2000 to 2020 in a space 210 high, with intervals of 10 and labels 14 high. The first check compares 15 with 10 and fails. The fallback then keeps 2000, 2010 and 2020, whose heights add up to 42. Three labels stand where every second year would fit comfortably.

Short ranges do worse. With 2011 to 2019 in a space 90 high and the same 14-high labels, no year is divisible by ten. The present code sums an empty set, finds that 0 is within 90, and returns that empty set as a success. The axis carries no year at all, although four labels would fit. At the other end, 1900 to 2020 in a space 121 high gives thirteen decade labels with a total height of 182, so the level also comes back empty.

The natural remedy is to keep the idea of round years but try several spacings in order, from dense to sparse: 2, 5, 10, 20, 50 and 100. The first one that fits wins. These are the usual round steps for years, and ten keeps its place in the middle. I prefer a fixed list to computing the smallest integer step that fits, because a computed step of 3 or 7 gives labels that are hard to read as a scale. `Modulo` already takes the divisor as an argument, so passing it another whole number should be all that is needed.

The harder question is what "fits" means. The total height alone is a weak test, since it ignores where the labels stand. Consider 1901 to 2009 in a space 109 high with labels 10.5 high. The ten decade labels add up to 105, which passes, yet they sit 10 apart and overlap by half a unit. With finer steps in play this matters more, because more labels means more chances to pass on the total and still collide.

I could instead multiply `intervalHeight` by the step and compare that with the label height. That is the obvious extension of the check above it, but it assumes that neighbouring intervals are consecutive years. On a category axis that probably does not always hold. If only 2000, 2002 and 2004 have intervals, a step of 2 keeps every one of them, and they are one interval apart rather than two. The arithmetic would approve labels that overlap.

So I check the labels' real bounds. `FitsVertically` sorts them by `Top` and requires each one to start at least one unit below the bottom of the one before. Sorting means the order of the intervals does not matter. The one unit is the allowance that `ModuloLabels` already adds to the tallest label, so on evenly spaced years the rule agrees with the existing one: a step passes when the label height plus one is no more than the step times the interval height. I give that number a name, `MinimumLabelGap`, and use it in both spots. The default for an empty set becomes the negated gap, so that case still yields 0.

The total height condition stays as well. Without it, a single label taller than the whole space would pass the gap check trivially, since it has no neighbour, and would then be drawn beyond the plot. Today such a label is refused, and I want to keep that.

An empty selection must not count as a fit. Otherwise a step that matches no year would end the search, which is the very thing that happens to 2011 to 2019 today. `ThinYearLabels` therefore skips a step that keeps nothing. If every step is empty or too crowded, the level shows no labels, as now. A lone 2011 whose label is too tall for its interval is such a case, and I accept it, because the aim is a round-year scale.

With the new rule the first example goes to every second year: eleven labels, 20 apart, with a gap of 6 and a total of 154 out of 210. The years 2011 to 2019 show 2012, 2014, 2016 and 2018, with a total of 56 out of 90. For 1900 to 2020 the steps 2, 5 and 10 all collide, and 20 gives seven labels with a gap of 6 and a total of 98 out of 121. The 1901 to 2009 case moves from ten overlapping decades to 1920, 1940, 1960, 1980 and 2000.

These are visible differences for legacy axes, and they are the point of the change. Nothing else should move. Other levels still return an empty sequence when their labels are too tall, and the path without legacy tick marks does not reach the new code. `Arrange` and `Measure` keep their signatures, so the callers, one of which passes `null` for the right-hand visual, compile as before. Where year labels now appear and none did, the next level probably starts further left; that placement should be checked once by eye.

Tests should pin the four ranges above with their exact years. Two more deserve a case: intervals for even years only, to prove that positions and not year arithmetic decide, and a single label taller than the space, which must still give nothing. I would also assert that a Month level with labels too tall for its intervals stays empty. The gap comparison is exact, like the check before it, so a rounding error at the boundary costs only a move to the next sparser step.

@@ -5,7 +5,8 @@
  * enabled level at a time, in reverse of DateAxisLevel.All order, and each level starts from the
  * leftmost edge the previous level reached. It then adds an optional origo line and a
  * DateAxisMapElement that holds the axis line, the ticks and the gap data. Label thinning runs
- * through ModuloLabels, which takes a separate path when the space uses legacy tick marks.
+ * through ModuloLabels, which takes a separate path when the space uses legacy tick marks. On that
+ * path, year labels too tall for one interval are thinned to the first of YearLabelSteps that fits.
  */
 #nullable enable
 
@@ -35,6 +36,17 @@
 /// </summary>
 public static class DateAxisVerticalComponent
 {
+    /// <summary>
+    /// Smallest vertical distance between two neighbouring labels when labels are thinned for
+    /// legacy tick marks.
+    /// </summary>
+    private const double MinimumLabelGap = 1d;
+
+    /// <summary>
+    /// Year spacings to try, from dense to sparse, when a label for every year does not fit.
+    /// </summary>
+    private static readonly ImmutableArray<int> YearLabelSteps = ImmutableArray.Create(2, 5, 10, 20, 50, 100);
+
     [SuppressMessage("Major Code Smell", "S107:Methods should not have too many parameters")]
     public static IPlotArrangeMap Arrange(PlotArrangePackage plotPackage, PlotVectorVertical vector, DateCategoryAxis categoryAxis, IDateAxisPlotSpace space, IDateAxisVisual? left, IDateAxisVisual? right, GridlineVisual? origoline)
     {
@@ -187,6 +199,27 @@
             .Max();
     }
 
+    /// <summary>
+    /// Returns true when the labels' total height is within the available height and each label
+    /// starts at least MinimumLabelGap below the one before it.
+    /// </summary>
+    private static bool FitsVertically(IReadOnlyCollection<LabelMapElement> labels, double availableHeight)
+    {
+        // Also refuses a single label that is taller than the whole space.
+        if (labels.Sum(x => x.Bounds.Height) > availableHeight) return false;
+
+        // The real bounds are compared, because neighbouring intervals need not be consecutive
+        // years.
+        var previousBottom = double.NegativeInfinity;
+        foreach (var bounds in labels.Select(x => x.Bounds).OrderBy(x => x.Top))
+        {
+            if (bounds.Top - previousBottom < MinimumLabelGap) return false;
+            previousBottom = bounds.Bottom;
+        }
+
+        return true;
+    }
+
     private static IEnumerable<DateAxisLevel> GetEnabledLevels(IDateCategoryAxisGranularity? granularity)
     {
         if (granularity is ManualDateCategoryAxisGranularity manual)
@@ -256,8 +289,8 @@
 
     /// <summary>
     /// In legacy mode, labels are kept if they fit within the interval height or that height is
-    /// about zero. Failing that, Year labels are kept only every tenth year and only if their total
-    /// height fits; otherwise the level shows no labels. In the other mode, labels are reduced and,
+    /// about zero. Failing that, Year labels are thinned to the densest of YearLabelSteps that fits;
+    /// any other level shows no labels. In the other mode, labels are reduced and,
     /// for the first level only, moved left by the longest tick that overlaps any of them.
     /// </summary>
     private static IEnumerable<LabelMapElement> ModuloLabels(IEnumerable<LabeledInterval> labeledIntervals, IDateAxisPlotSpace space, IEnumerable<LabelMapElement> alreadyMadeLabels, DateAxisLevel level, ImmutableArray<DateAxisMapElement.Tick> ticks, double intervalHeight)
@@ -265,18 +298,14 @@
         var labeled = labeledIntervals;
         if (space.IsLegacyTickMarks())
         {
-            // With no labels, the -1 default plus 1 gives a height of 0, which takes the
+            // With no labels, the negated gap plus the gap gives a height of 0, which takes the
             // ReduceLabels branch whenever intervalHeight is not negative.
-            var maxLabelHeight = labeled.Select(x => x.Label.Bounds.Height).DefaultIfEmpty(-1).Max() + 1;
+            var maxLabelHeight = labeled.Select(x => x.Label.Bounds.Height).DefaultIfEmpty(-MinimumLabelGap).Max() + MinimumLabelGap;
             if (intervalHeight.IsCloseTo(0) || maxLabelHeight <= intervalHeight)
                 return ReduceLabels(labeled, level, space.Bounds.Height, false);
 
             if (level == DateAxisLevel.Year)
-            {
-                var yearlyLabels = labeled.Where(x => level.Modulo(10, x.Interval.Center) == 0).Select(x => x.Label);
-                if (yearlyLabels.Sum(x => x.Bounds.Height) <= space.Bounds.Height)
-                    return yearlyLabels;
-            }
+                return ThinYearLabels(labeled, space.Bounds.Height);
 
             return Enumerable.Empty<LabelMapElement>();
         }
@@ -290,4 +319,26 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Keeps the labels of the years divisible by the first of YearLabelSteps whose labels fit the
+    /// available height without colliding. Returns no labels when none of the steps fits.
+    /// </summary>
+    private static IEnumerable<LabelMapElement> ThinYearLabels(IEnumerable<LabeledInterval> labeledIntervals, double availableHeight)
+    {
+        foreach (var step in YearLabelSteps)
+        {
+            var labels = labeledIntervals
+                .Where(x => DateAxisLevel.Year.Modulo(step, x.Interval.Center) == 0)
+                .Select(x => x.Label)
+                .ToList();
+
+            // A step that matches no year in the range is skipped, so a later step can still
+            // provide labels.
+            if (labels.Count > 0 && FitsVertically(labels, availableHeight))
+                return labels;
+        }
+
+        return Enumerable.Empty<LabelMapElement>();
+    }
 }
